The phone-call scene repeats itself heavily. The same "show a line, then wait until the message is gone" loop is written out seven times. The boyfriend's speaker arguments are copied onto four lines. The ring is started by the same two statements in two places. Adding, reordering or rewording a line of the conversation means copying boilerplate, and it is easy to drop a wait or get the speaker arguments wrong. The script should read as the conversation it plays. Every line, timing, sound, hint and flag must stay exactly as it behaves now.

The coroutine has two stages. First it rings the phone and waits for the AnsweredPhone flag. Then it plays a scripted conversation. Each conversation line is one call to MyGUI.instance.SetMessageText, followed by a do-while that yields a WaitForFixedUpdate and loops while MyGUI.instance.IsMessaging() is true. That three-line wait block follows all seven awaited lines. The eighth line, the boyfriend's "<click>" line, is deliberately not awaited, and a comment says so.

The conversation uses three calling shapes. The hero's lines use the single-argument form, such as SetMessageText("Hello?"). The pause uses SetMessageText("...", 1f). The boyfriend's lines always use SetMessageText(text, -1f, "boyfriend", false). I do not know the default parameter values behind the one-argument form, so the hero's calls must stay exactly as they are. I cannot rewrite them to pass explicit values that may not match the defaults.

The ringing stage also repeats itself. It assigns audio.clip = phoneSfx and calls audio.Play() once before the loop. It does the same again inside the loop whenever timeWaited passes 2.5f.

The obvious refactor is a helper coroutine that shows a message and waits, called with yield return StartCoroutine(...). I am not taking that route. A parent coroutine waiting on a nested StartCoroutine probably resumes a frame after the child finishes. That could shift the pacing of the conversation slightly, and the task is to keep behaviour identical.

Instead I describe the awaited part of the conversation as data. It becomes an array of System.Action, one lambda per line, and a single foreach runs each action and then the unchanged do-while wait. The loop body is the same yield sequence as today: at least one WaitForFixedUpdate, then more until IsMessaging() is false. So each line waits exactly as before. The lambdas capture nothing but this. They only call MyGUI.instance or a helper of this class, and a lambda built inside an iterator method is fine in C#. If SetMessageText returns a value, an expression lambda still converts to System.Action because the result is discarded. I spell it System.Action rather than adding a using System directive. The file's style keeps imports minimal, and a bare Action would only work with that directive.

The boyfriend's repeated arguments go into a small private method, BoyfriendSays(string text). It calls SetMessageText(text, -1f, "boyfriend", false). Both the lambdas in the array and the final unawaited line use it, so the speaker tag and the -1f/false pair live in one place.

The ring becomes Ring(AudioSource audio), which sets the clip to phoneSfx and plays it. I pass the AudioSource in rather than looking it up again with GetComponent, so the component is still fetched once per scene. Inside the loop, timeWaited is still reset to 0f right after the call, and totalTimeWaited and the hint logic are untouched.

Now two examples through the old and new code. For the first awaited line, the present code calls SetMessageText("Hello?"), then yields WaitForFixedUpdate until IsMessaging() returns false. Under the new code the first action in the array makes the identical call, and the foreach body runs the identical wait. For the fourth line the present code calls SetMessageText("I can't be a prank call ...", -1f, "boyfriend", false). The new code calls BoyfriendSays with the same string, which forwards the same three trailing arguments. The "..." pause still passes 1f through the hero's two-argument form.

The edge case that matters most is the final line. It must not become an eighth element of the array, or a wait would be added before phone3 becomes phone4 and before Event_Phonecall_End is set. I keep it after the loop. I also keep the existing comment saying it is not awaited, since that comment stays true. The array order must match the present order exactly, and the strings must be copied character for character, including the \n\n and the escaped &lt;click&gt; markup on the last line.

Nothing outside the class needs to change. phoneSfx stays a public field with the same name. Other scripts probably still fetch it through GameObject.Find("EventRegion_Phonecall").GetComponent<Event_Phonecall>().phoneSfx to play the same ring, and they keep getting the same clip. The two new helpers are private, so they add nothing to the component's public surface. OnTriggerEnter and the flag handling stay as they are.

A test for this would drive the coroutine with AnsweredPhone set and a stubbed message GUI. It should record the sequence of SetMessageText calls and their arguments, and check that the sequence matches today's eight calls in order. It should check that IsMessaging is polled after each of the first seven but not after the eighth. It should also check that the inventory goes phone3 to phone4 and Event_Phonecall_End is set straight after the last message. A second check on the ringing stage would confirm that the clip is reassigned and replayed after more than 2.5 seconds of fixed time.

@@ -17,6 +17,17 @@
 		}
 	}
 	
+	// Starts the ring on the given source.
+	void Ring (AudioSource audio) {
+		audio.clip = phoneSfx;
+		audio.Play ();
+	}
+	
+	// Shows a line spoken by the caller.
+	void BoyfriendSays (string text) {
+		MyGUI.instance.SetMessageText (text, -1f, "boyfriend", false);
+	}
+	
 	protected IEnumerator EngageEvent () {
 		// If the swap fails, the coroutine ends at once, but the trigger flag is already set, so
 		// the call will not start again.
@@ -25,8 +36,7 @@
 			
 			// Play phone music
 			MyGUI.instance.SetMessageText ("Uh... my phone is ringing!");
-			audio.clip = phoneSfx;
-			audio.Play ();
+			Ring (audio);
 			
 			
 			float timeWaited = 0f;
@@ -39,8 +49,7 @@
 				timeWaited += Time.fixedDeltaTime;
 				totalTimeWaited += Time.fixedDeltaTime;
 				if (timeWaited > 2.5f) {
-					audio.clip = phoneSfx;
-					audio.Play ();
+					Ring (audio);
 					timeWaited = 0f;
 				}
 				// After sufficient wait, give a hint.
@@ -59,37 +68,25 @@
 			
 			audio.Stop ();
 			
-			MyGUI.instance.SetMessageText ("Hello?");
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("Hey babe. You came to my after-party!", -1f, "boyfriend", false);
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("Who is this? Christopher? Is this a joke? That's not funny.");
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("I can't be a prank call because you have no cell reception.\n\nI called to warn you that things aren't going according to plan.", -1f, "boyfriend", false);
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("...", 1f);
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("Look, there's a wave of demonic energy up ahead...", -1f, "boyfriend", false);
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
-			MyGUI.instance.SetMessageText ("... so you're claiming you're Christopher, and you're alive?");
-			do {
-				yield return new WaitForFixedUpdate();
-			} while (MyGUI.instance.IsMessaging());
+			// Each line is shown in turn; the next one waits until the previous message is done.
+			System.Action[] conversation = {
+				() => MyGUI.instance.SetMessageText ("Hello?"),
+				() => BoyfriendSays ("Hey babe. You came to my after-party!"),
+				() => MyGUI.instance.SetMessageText ("Who is this? Christopher? Is this a joke? That's not funny."),
+				() => BoyfriendSays ("I can't be a prank call because you have no cell reception.\n\nI called to warn you that things aren't going according to plan."),
+				() => MyGUI.instance.SetMessageText ("...", 1f),
+				() => BoyfriendSays ("Look, there's a wave of demonic energy up ahead..."),
+				() => MyGUI.instance.SetMessageText ("... so you're claiming you're Christopher, and you're alive?"),
+			};
+			foreach (System.Action line in conversation) {
+				line ();
+				do {
+					yield return new WaitForFixedUpdate();
+				} while (MyGUI.instance.IsMessaging());
+			}
 			// This last line is not awaited: the item becomes phone4 and the end flag is set while
 			// the message is still showing.
-			MyGUI.instance.SetMessageText ("You need holy power to fight demonic energy. There's a pious grave nearby, see if you can... <color=ff0000>&lt;click&gt;", -1f, "boyfriend", false);
+			BoyfriendSays ("You need holy power to fight demonic energy. There's a pious grave nearby, see if you can... <color=ff0000>&lt;click&gt;");
 			// When he clicks it, he hangs up, "done" phone state.
 			Inventory.instance.ReplaceItem("phone3","phone4");
 			GameState.instance.SetStateFlag("Event_Phonecall_End",1);
